When a saved column names a type that cannot be resolved on load, the column ends up with no type and the name is forgotten, so the next save silently drops it from the XML.

Keep the saved name and write it back unchanged whenever the column has no type, until the name itself is cleared or replaced. Setting only the type to null does not clear it. Copies should carry the name, and columns whose saved names differ should not be equal. Code using a column should be able to tell "no type given" from "type not found". Resolvable names and the XML layout stay as they are.

The type of a column reaches the XML only through SPropertyType. Its getter returns PropertyType?.ToString(), and its setter passes a non-empty string to Type.GetType and stores whatever comes back. Type.GetType returns null for a well-formed name it cannot find, so PropertyType becomes null and the string that was read is held nowhere. The getter then has nothing to return, and XmlSerializer omits a string element whose value is null. One load followed by one save is enough to erase the information.

This is easier to hit than it looks, because the getter writes Type.ToString(), which carries no assembly name. Type.GetType resolves such a bare name only in the calling assembly and the core library. Take a column of type System.Drawing.Color. It is written as "System.Drawing.Color", and on reading that lookup gives null. At present SPropertyType then reads back as null and the next save has no such element. With the name kept, PropertyType is still null, but SPropertyType reads back as "System.Drawing.Color" and the save writes it again.

For a name that does resolve, nothing moves. "System.Int32" gives typeof(int) under the present setter and SPropertyType returns "System.Int32". The new setter arrives at the same type, stores no kept name, and the getter returns the same text. A null or empty string still leaves PropertyType null and SPropertyType null, and it is also the way to drop a name that was kept earlier.

I considered writing the assembly-qualified name, which would make more types resolve in the first place. That changes the text stored for every typed column, and saved files would start to differ for columns that work today. It also does nothing for a type that has been renamed or whose assembly is absent. Searching all loaded assemblies has a similar gap, and it could pick the wrong type when two assemblies share a full name. Keeping the string that was read is the smallest thing that stops the loss, and it leaves resolution alone.

The kept name lives in a private field, unresolvedTypeName, and PropertyType stays a plain auto-property. The alternative is a hand-written PropertyType setter that clears the name on every assignment. The class is marked Serializable, though, and replacing the auto-property would rename the private field that a binary formatter stores the type under. For the same reason the new field carries OptionalField, so binary data written without it can still be read. I don't know that anyone stores columns that way, and it is probably rare, but staying compatible costs one attribute and one using directive.

That choice has a consequence I want stated in the comments. Assigning null to PropertyType does not discard the name, because a null type is exactly what an unresolved column already has and cannot double as a request to forget. Assigning a real type takes precedence at once, since the getter looks at PropertyType first. If that type is later set back to null, the saved name counts again. Anyone who wants the column to have neither clears SPropertyType.

Code that consumes a column also needs to tell the two null cases apart, so I add a read-only HasUnresolvedType. It is true only when PropertyType is null and a name is being kept. It carries XmlIgnore to make clear that it is not part of the saved form, and the private field is outside what XmlSerializer looks at, so the XML gains no new element. The only difference in a file is that SPropertyType stays present where it used to vanish.

Copy has to take the field along, otherwise a copied column would lose its name on the next save while its source kept it. Equals needs a matching step. Today two columns that differ only in unresolvable names are equal, because both types are null. After the identity comparison of types I compare SPropertyType. When both columns hold the same type the two strings are the same, so that step decides only when neither has one. Code that uses equality to detect changed columns will now see such a difference, which is the correct answer once the names are really saved.

Exceptions keep their present behaviour. Type.GetType can throw for some malformed names, and today the assignment to PropertyType then never happens. The new setter calls it before assigning anything, so after a throw both the old type and the old kept name are intact.

Tests should pin an XML round trip with an unresolvable name, checking that the text survives two saves, that PropertyType is null and that HasUnresolvedType is true. Others should cover "System.Int32" and the empty string with the flag false, a real type overriding a kept name, clearing through SPropertyType, a copy equalling its source, and two columns with different unresolvable names being unequal.

@@ -1,18 +1,35 @@
 /*
  * Describes one grid column for XML persistence: its name, the property it maps to, a display
  * format, its width and its display flags. The column's Type is not serialized directly. It is
- * written and read back through the SPropertyType string. Copy duplicates the same nine settings
- * that Equals compares, so a copy always equals its source.
+ * written and read back through the SPropertyType string, which also keeps a name that cannot be
+ * resolved, so that saving the column again does not lose it. Copy duplicates the same nine
+ * settings that Equals compares, together with that kept name, so a copy always equals its source.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace BRIRITOR.Definitions.WinForms {
     /// <summary>stores description of a column in a grid</summary>
     [Serializable]
     public class GridElement {
+        /// <summary>
+        /// The name last given to SPropertyType if Type.GetType could not resolve it, otherwise
+        /// null. It only counts while PropertyType is null. The field is optional so that binary
+        /// data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string unresolvedTypeName;
+
         [XmlElement]
         public string DisplayFormat { get; set; }
+
+        /// <summary>
+        /// True if the column has no PropertyType because the name given to SPropertyType could
+        /// not be resolved. False if the column has a type, or if no type name was given at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedType => PropertyType == null && unresolvedTypeName != null;
 
         [XmlElement]
         public bool IsFrozen { get; set; }
@@ -23,6 +40,10 @@
         [XmlElement]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Type of the column's values, or null if it is not known. Assigning null does not discard
+        /// a name that SPropertyType could not resolve. Clear SPropertyType to do that.
+        /// </summary>
         [XmlIgnore]
         public Type PropertyType { get; set; }
 
@@ -32,12 +53,24 @@
         /// <summary>
         /// Serialized form of PropertyType. Writing uses Type.ToString(), and reading resolves the
         /// name with Type.GetType. A null or empty string, or a name that Type.GetType cannot
-        /// resolve, leaves PropertyType null.
+        /// resolve, leaves PropertyType null. A name that cannot be resolved is kept and returned
+        /// unchanged while PropertyType is null. A null or empty string discards it.
         /// </summary>
         [XmlElement]
         public string SPropertyType {
-            get => PropertyType?.ToString();
-            set => PropertyType = !String.IsNullOrEmpty(value) ? Type.GetType(value) : null;
+            get => PropertyType?.ToString() ?? unresolvedTypeName;
+            set {
+                if (String.IsNullOrEmpty(value)) {
+                    PropertyType = null;
+                    unresolvedTypeName = null;
+                    return;
+                }
+
+                // Resolve before assigning, so that nothing changes if Type.GetType throws.
+                Type resolved = Type.GetType(value);
+                PropertyType = resolved;
+                unresolvedTypeName = resolved == null ? value : null;
+            }
         }
 
         /// <inheritdoc />
@@ -52,6 +85,7 @@
             Visible = Visible,
             MappingName = MappingName,
             PropertyType = PropertyType,
+            unresolvedTypeName = unresolvedTypeName,
             ShowPrecision = ShowPrecision,
             Width = Width
         };
@@ -90,6 +124,12 @@
                 return false;
             }
 
+            // The types are the same here, so this only decides when neither column has one and
+            // the names that could not be resolved differ.
+            if (SPropertyType != xOther.SPropertyType) {
+                return false;
+            }
+
             if (DisplayFormat != xOther.DisplayFormat) {
                 return false;
             }
